The phone number formatting for EditText fields is harder to follow than its result deserves. The same two position values are used as digit counts, as a group length and, minus one, as a start index. They also travel as arguments to a private helper that has only one set of values to work with. Changing one of them would quietly repeat or drop digits. Please simplify this so the grouping rule can be read directly and each number has one clear meaning. Every input must format exactly as it does today, including partly typed numbers, and the cursor must still land at the end.

FormatAsPhoneNumber declares three local constants, 3, 7 and a dash, and hands all of them to PhoneNumberValueConverter next to the text. The converter strips the non-digits, returns three digits or fewer unchanged, and otherwise builds either two or three groups in one conditional expression. The results are sensible, but the route to them is hard to read, and the names are the main reason.

The value 7 is called lastSeparatorPosition, which is true of the finished text: in 555-123-4567 the second dash sits at index 7. The converter, however, works on bare digits. There it compares 7 with the digit count to choose between two and three groups, then subtracts 1 to find where the last group starts. The subtraction only makes sense once you notice that one dash has already been written before that point. firstSeparatorPosition has a similar double life, because Substring(firstSeparatorPosition, firstSeparatorPosition) uses it as a start index and as a length in the same call.

That overlap makes the parameters misleading, since they look independent and are not. If the first were 4 and the last stayed 7, the middle group would cover digit indexes 4 to 7 while the last group still started at 6, so two digits would appear twice. If the last became 8 with the first at 3, the last group would start at index 7 and the digit at index 6 would vanish. Neither happens with today's values, so this is a readability and maintenance problem and not a wrong result, and I want to keep every output as it is.

I prefer to state the rule in terms of digits: groups of three come off the front, and a number of up to seven digits is written as two groups. Two integer constants express that, PhoneNumberGroupLength and MaxTwoGroupPhoneNumberLength, with the separator beside them at class level. The converter then needs only the text. Once the first group is cut off, the remainder is either the whole second group or is cut once more at the same length, so the minus one disappears. I could keep the parameters and only rename them, but that would preserve the impression that any combination works. A general loop over a list of group sizes would also do the job, but it is more machinery than one fixed format needs.

Take "5551234567". Today it has ten digits, more than 7, so the pieces are 555, then Substring(3, 3) giving 123, then everything from index 6 giving 4567, and the result is 555-123-4567. With the new lines the first group is 555 and the remainder is 1234567, which splits into 123 and 4567 and joins to the same text. For "5551234" the seven digits are not more than 7, so today's result is 555-1234. The new lines take the two-group return with 555 and 1234, which gives the same.

The boundaries deserve the most care. The early return must keep its "less than or equal" comparison, so "555" stays free of a trailing dash. The old condition is a strict "greater than 7" for three groups, so the inverted check has to be "less than or equal to 7" for two. Past that check there are at least eight digits, so the remainder holds at least five and cutting three from it is always safe. Numbers longer than ten digits keep all their extra digits in the last group, as they do now. The digit stripping stays untouched, so text that already contains dashes is still regrouped from scratch.

The public signature of FormatAsPhoneNumber does not change, and it still assigns the converted string to the field, so the text it writes is the same for callers. A test should pin down lengths 3, 4, 7, 8 and 10, plus one input that already has dashes. Because the converter is private, such a test would go through an EditText and probably needs to run on a device or emulator. The comment with the worked cases also has to change, since it explains the safety of a Substring(3, 3) call that no longer exists.

@@ -13,6 +13,12 @@
 
 public static class EditTextExtensions
 {
+    private const string PhoneNumberSeparator = "-";
+    // Number of digits in each group before the last one.
+    private const int PhoneNumberGroupLength = 3;
+    // Up to this many digits the number is written as two groups, such as "555-1234".
+    private const int MaxTwoGroupPhoneNumberLength = 7;
+
     public static SmEditTextDecimalFormatController FormatAsDecimal(this EditText editText, int maxWholeDigits, int maxDecimalDigits = 5, bool allowSigns = false)
     {
         var formatController = new SmEditTextDecimalFormatController(editText, maxWholeDigits, maxDecimalDigits, allowSigns, Veltenex.Mobile.Core.Constants.PaymentCulture);
@@ -31,34 +37,35 @@
 
     public static void FormatAsPhoneNumber(this EditText editText, string text)
     {
-        const int firstSeparatorPosition = 3;
-        const int lastSeparatorPosition = 7;
-        const string separator = "-";
-
-        var formattedNumber = PhoneNumberValueConverter(text, firstSeparatorPosition, lastSeparatorPosition, separator);
+        var formattedNumber = PhoneNumberValueConverter(text);
         editText.Text = formattedNumber;
         // Puts the cursor after the last character of the rewritten text, so typing continues at
         // the end.
         editText.SetSelection(formattedNumber.Length);
     }
 
-    private static string PhoneNumberValueConverter(string text, int firstSeparatorPosition, int lastSeparatorPosition, string separator)
+    private static string PhoneNumberValueConverter(string text)
     {
         // Strips every non-digit first, so dashes added earlier and stray characters are removed
         // before the digits are regrouped.
         var plainValue = Regex.Replace(text, "\\D", string.Empty);
-        var plainValueLength = plainValue.Length;
 
-        if (plainValueLength <= firstSeparatorPosition)
+        // Worked cases: "5551234567" gives "555-123-4567", "55512345" gives "555-123-45", "55512"
+        // gives "555-12", and three digits or fewer come back unchanged.
+        if (plainValue.Length <= PhoneNumberGroupLength)
         {
             return plainValue;
         }
 
-        // Worked cases: "5551234567" gives "555-123-4567", "55512345" gives "555-123-45", "55512"
-        // gives "555-12", and three digits or fewer come back unchanged; Substring(3, 3) always
-        // has room because this branch has at least 8 digits.
-        return plainValueLength > lastSeparatorPosition
-            ? $"{plainValue[..firstSeparatorPosition]}{separator}{plainValue.Substring(firstSeparatorPosition, firstSeparatorPosition)}{separator}{plainValue[(lastSeparatorPosition - 1)..]}"
-            : plainValue[..firstSeparatorPosition] + separator + plainValue[firstSeparatorPosition..];
+        var firstGroup = plainValue[..PhoneNumberGroupLength];
+        var remainder = plainValue[PhoneNumberGroupLength..];
+
+        if (plainValue.Length <= MaxTwoGroupPhoneNumberLength)
+        {
+            return string.Join(PhoneNumberSeparator, firstGroup, remainder);
+        }
+
+        // At least 8 digits here, so the remainder always has room for a full middle group.
+        return string.Join(PhoneNumberSeparator, firstGroup, remainder[..PhoneNumberGroupLength], remainder[PhoneNumberGroupLength..]);
     }
 }
